In the service-type list on the maintenance selection page, a long service name competes with the check box and the status bar for the width of the row. Nothing guarantees those two their space, so on a narrow screen a long name can squeeze them or crowd the edge. The status bar and check box should always keep their full width, and the name should use what remains, wrapping onto further lines with the row growing to fit. Rows with short names should look as they do today, including spacing, the full-height bar and the right-aligned check box, and tapping must work as before.

Each row today is a horizontal StackLayout holding three things: an empty StackLayout with a WidthRequest of 20 as the status bar, a Label for ServiceName, and another horizontal StackLayout whose only job is to push the SfCheckBox to the right with EndAndExpand. That reads well while names are short. What it never states is which of the three gives way when the row runs out of width.

The cause lies in how a StackLayout works along its own orientation. It first asks each child how wide it would like to be without any limit, and only afterwards shrinks children when the total does not fit. The shrinking is spread over whichever children report room to shrink, so how much goes to the name and how much to its neighbours depends on the minimum sizes the controls report. The WidthRequest of 20 and the EndAndExpand option are wishes in that scheme, not reservations.

Take a row 360 units wide, a check box that wants 30 and a name that wants 400 on one line. The natural total is 20 + 10 + 400 + 10 + 30 = 470, which is 110 too much, and the layout has to find that 110 somewhere. The name ought to give up all of it, but nothing in the row says so.

A Grid expresses the intent directly. I give the bar a fixed column of 20, the name a star column and the check box an auto column, with a ColumnSpacing of 10 to match the present Spacing. For the same inputs the name column comes out at 360 - 20 - 10 - 10 - 30 = 290, and the name wraps inside that, since a Label wraps on words unless told otherwise. The bar and check box keep their widths however long the name is.

There is a smaller fix available: keep the StackLayout and set FillAndExpand on the name. I don't want that, because expansion only hands out spare space; it does nothing for the case where there is too little. Truncating the name with an ellipsis would hide the part that may tell two services apart, and it would still leave the shrinking unpredictable. Capping the label's width needs a number that is right for every screen, which doesn't exist.

The Grid also lets me drop an awkward trick with margins. Today the row has a vertical padding of 3, and both the bar and the name undo it with a margin of -3, so in effect the padding applies only to the check box. I say that directly instead: no padding on the row, no margins on the bar or name, and a vertical margin of 3 on the check box itself.

The arithmetic stays the same. With a check box 32 high and a name 17 high, the present row measures the larger of 32 and 17 - 6, which is 32, plus 6 of padding, giving 38. The new row takes the larger of 17 and 32 + 6, again 38. With a wrapped name 60 high, the old sum is 54 + 6 and the new one is simply 60. So a short row keeps its height, and a tall one is exactly as tall as its text.

The bar still has to fill the row's height. I keep it as an empty StackLayout and don't switch to a BoxView, because a BoxView asks for a default height of its own and would impose that on rows that are lower. The empty layout asks for nothing, fills its cell by default, and takes whatever height the name and check box settle on. Its BackgroundColor binding to MaintenanceStatus doesn't need to change.

With the auto column in place, the wrapper around the check box has no purpose left, so the check box goes straight into the row with its own alignment: End horizontally and Center vertically. It stays InputTransparent, so a touch on it still falls through to the tap recogniser, which sits on the outer container rather than on the row. That outer container and the divider stay as they are; folding the divider into the Grid as a spanning child would gain nothing and would let it take part in the column measurement.

I give the column positions names, since a bare 0, 1 or 2 in an Add call says little and Grid's overload takes column before row, which is easy to misread. The class is partial, so the constants are shared with its other parts; they are private, and I expect no clash, though the build will confirm it. The row definition is explicitly auto, so a wrapped name's height decides the height of the row.

On the calling side, the page passes the result of CreateServiceTypeItemTemplate to BindableLayout.SetItemTemplate for uncheckedList. The method keeps its name and still returns a DataTemplate, so that call stands. The one visible difference is the intended one: rows whose names don't fit in the space left over. The header comment should state the width rule too, because it is now a deliberate property of the row.

A test worth having would build the template's content, bind an item with a very long ServiceName, lay it out at a fixed width such as 360, and check that the bar is 20 wide and the check box lies entirely within the row at its requested width. A second case with a short name should pin the check box to the right edge and the bar to the full row height. Label wrapping depends on the platform's text measurement, so the multi-line case also deserves a look on a narrow device with the system font enlarged, where I'd expect the old arrangement to be weakest.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for the service-type list: each item becomes a tappable row with a
- * status-coloured bar, the service name, a check box and a divider line beneath it. A tap anywhere
- * on the row runs the page view model's CheckedMaintenanceServiceTypeCommand with the tapped item
- * as parameter. Style values are looked up through FindResource, which checks the page's resources
- * before the application's.
+ * status-coloured bar, the service name and a check box, and a divider line beneath it. The bar and
+ * the check box keep their own widths; the name gets the rest and wraps when it is too long. A tap
+ * anywhere on the row runs the page view model's CheckedMaintenanceServiceTypeCommand with the
+ * tapped item as parameter. Style values are looked up through FindResource, which checks the
+ * page's resources before the application's.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 {
     public partial class MaintenanceSelectPage : ContentPage
     {
+        // Grid columns of a service-type row, from left to right.
+        private const int StatusBarColumn = 0;
+        private const int ServiceNameColumn = 1;
+        private const int CheckBoxColumn = 2;
+
         private DataTemplate CreateServiceTypeItemTemplate()
         {
             return new DataTemplate(() =>
@@ -31,51 +37,54 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 container.GestureRecognizers.Add(tap);
 
-                var row = new StackLayout
+                // Only the name column flexes, so a long name cannot take width from the bar or
+                // the check box. The auto row grows with a name that wraps over several lines.
+                var row = new Grid
                 {
-                    Padding = new Thickness(0, 3),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10
+                    ColumnSpacing = 10,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(20) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
-                var statusBar = new StackLayout
-                {
-                    Margin = new Thickness(0, -3),
-                    WidthRequest = 20
-                };
+                // An empty layout asks for no height of its own, so the bar takes the height that
+                // the name and the check box give the row.
+                var statusBar = new StackLayout();
                 statusBar.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("MaintenanceStatus", converter: (IValueConverter)FindResource("BackgroundColorStatusTypeConverter")));
-                row.Children.Add(statusBar);
+                row.Children.Add(statusBar, StatusBarColumn, 0);
 
                 var serviceName = new Label
                 {
-                    Margin = new Thickness(0, -3),
                     FontSize = (double)FindResource("FontSize13"),
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
                 serviceName.SetBinding(Label.TextProperty, new Binding("ServiceName"));
-                row.Children.Add(serviceName);
-
-                var checkBoxContainer = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                row.Children.Add(serviceName, ServiceNameColumn, 0);
 
                 var checkBox = new SfCheckBox
                 {
+                    // Only the check box keeps a distance from the row's top and bottom edges.
+                    Margin = new Thickness(0, 3),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
                     InputTransparent = true,
                     IsChecked = false
                 };
                 // A dynamic resource re-applies the colour whenever "PrimaryColor" is replaced at
                 // runtime.
                 checkBox.SetDynamicResource(ToggleButton.CheckedColorProperty, "PrimaryColor");
-                checkBoxContainer.Children.Add(checkBox);
+                row.Children.Add(checkBox, CheckBoxColumn, 0);
 
-                row.Children.Add(checkBoxContainer);
                 container.Children.Add(row);
 
                 var line = new BoxView
